Counting an accepted or rejected bill only works when today's row already exists in the Statistics table. If it does not, the event is lost and the caller just gets false. Storing a statistic has a related weakness: when the existence check fails, or another write slips in after it, a second row can appear for the same type and day. Every counted event should reach the row for its type and day, with that row created on first use and never duplicated by these writes. Adding to existing counters, method signatures and the table layout must stay as they are.

There are two ways to write a counter here, and they disagree about a missing row. Store looks for the row first and inserts it if there is none. Increment only issues an UPDATE for Type 1 and today's date, so on a day without a row it matches nothing, logs nothing and returns false. The bill or coin it was asked to count disappears.

Take the first accepted bill on 15 March 2024 with no row for that day. Under the present lines Increment(true) sends an UPDATE with Date = 20240315, the row count is 0 and the method returns false. The table is as it was. A second and a third bill go the same way, until something else creates the row. Whether that happens early enough each day depends on callers, and a counter should not rest on that.

Store has the opposite problem: it can create too much. It runs SELECT Count(*) through ScalarQuery and passes the result to Convert.ToInt32. A failed query comes back as null, null converts to 0, and 0 means "insert". So a read that fails for a moment is treated as proof that the row is absent. The check and the write are also separate provider calls, each taking the lock on its own, so another writer can add the row between them.

Suppose the row for some type and day holds ValueInside 5, and Store is called with ValueInside 3. Normally the count is 1, Update runs and the result is 8. If the count query fails, Store sends the INSERT instead, and unless the table has a unique constraint there are now two rows, one with 5 and one with 3. From then on each Update matches both rows and adds to both, so the error grows with every later write.

Both faults come from the same place: the decision about whether a row exists is either missing or made away from the write. I want one write path that both methods use, with the existence test inside the INSERT itself. SQLite accepts INSERT ... SELECT with literal values and a WHERE NOT EXISTS clause, so a single statement inserts the row when the type and date have none and otherwise does nothing. If that call fails, nothing is inserted, which is the safe outcome.

The order is then insert-if-missing first, add second. When the insert reports a row, the given values are already stored in it and the work is done. When it reports zero, either the row is there or the call failed, and in both cases the additive UPDATE is the right next step. If the row exists its counters grow. If it does not, the UPDATE matches nothing and the write is lost, but no duplicate is left behind.

I considered updating first and inserting only when nothing matched. That saves a statement in the common case for Increment, where the row usually exists. But if another writer creates the row after the UPDATE misses, the conditional insert does nothing either, and a third statement is needed to avoid losing the value. Insert-first has no such hole. Store makes two calls for an existing row, as it does today. Increment goes from one call to two, which I accept for something that happens at the pace of bills being fed in.

Another route is a unique index on Type and Date with an upsert. I leave that alone: it alters the schema of databases already in use, it fails on any table that already holds duplicates, and the newer upsert syntax depends on the SQLite version that ships with the terminal. The conditional insert needs neither a schema change nor a recent engine.

With the new lines the first accepted bill on 15 March 2024 becomes an INSERT selecting 1, 1, 0, '20240315', which creates a row with ValueInside 1 and ValueOutside 0, and Increment returns true. A rejected bill after it finds the row, so the insert does nothing and the UPDATE adds 0 to ValueInside and 1 to ValueOutside, leaving 1 and 1. In the Store example, 5 plus 3 gives 8, and no failed read can turn it into a second row any more.

Increment builds a Statistic for today and passes it through the same helpers, so its date is now written as a quoted string, just as Store writes it. That matters because a row created by one method has to be found by the other. The digits keep the yyyyMMdd form and the type keeps the value 1; I only give both a name. The clock is read once per call, so the insert and the update agree on the day even around midnight. The condition that identifies a row also moves into one helper, and Remove uses it too, producing the same text as before.

Callers notice a few things. Increment now returns true on the first event of a day, where it returned false, and false is left for the case where neither statement touched a row. That first event is logged with the existing "row added" message rather than the field-updated one. If a day's statistics are deleted, the next counted event starts a fresh row. The administrator screen and the bill validator configuration both hold this storage, and the latter passes new Statistic objects to Store; none of that has to change.

Update stays public and stays an update only: it must not start creating rows, because its name promises otherwise. Its log message is the same. Duplicate rows that already exist are not merged either, since choosing which values to keep is a separate decision about saved data. Such rows still grow together, as they do now.

The one thing I rely on is that UpdateInsert returns the number of affected rows, so an INSERT that selects nothing gives 0. The present code already reads it that way for both kinds of statement, so this is probably right, but it still has to be checked in the provider. If it returned the last row id instead, Store would take a skipped insert for a successful one. One small window remains: a row deleted between the skipped insert and the UPDATE loses that single event.

A test against a temporary database should pin this down. Increment(true) on an empty table returns true and leaves one row with 1 and 0; Increment(false) after it leaves the same single row with 1 and 1. Store called twice for one type and date leaves one row with the sums, and a Store for today with type 1 followed by Increment still leaves one row. Update for a missing row must leave the table empty. The comments at the top of the class also need to match, since no scalar query is left in it.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads per-type, per-date counters in the Statistics table through a shared
- * SQLiteDbProvider. Store checks whether a row exists and then either inserts it or adds the given
- * values to the existing row. Increment bumps one counter on today's row. All SQL is built as
- * text, and date strings go through Escape. Provider failures reach this class as zero row counts,
- * null scalars or empty tables, so they show up here as "no row" results.
+ * SQLiteDbProvider. Store and Increment share one write path: the row for a type and date is
+ * inserted if there is none yet, otherwise the given values are added to its counters. The test
+ * for an existing row is part of the INSERT statement. All SQL is built as text, and date strings
+ * go through Escape. Provider failures reach this class as zero row counts or empty tables, so
+ * they look like statements that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class StatisticsDataStorage
     {
+        // Type and date format of the rows that Increment counts bills and coins in.
+        private const TypeStatistics CashType = (TypeStatistics)1;
+        private const string DayFormat = "yyyyMMdd";
+
         private SQLiteDbProvider _databaseProvider;
 
         public StatisticsDataStorage(SQLiteDbProvider dbProvider)
@@ -24,37 +29,27 @@
         }
 
         /// <summary>
-        /// Сохранение статистики
+        /// Сохранение статистики: создает строку или прибавляет значения к существующей
         /// </summary>
         /// <param name="data">Статистика для модификации</param>
         public void Store(Statistic data)
         {
-            var sql = $"SELECT Count(*) FROM Statistics WHERE Type = {(byte)data.Type} AND Date = '{Escape(data.Date)}'";
-            // ScalarQuery returns null on failure, and Convert.ToInt32(null) is 0, so an error
-            // here leads to an insert attempt. The check and the following write are separate
-            // provider calls, each taking the lock on its own.
-            if (Convert.ToInt32(_databaseProvider.ScalarQuery(sql)) > 0)
-            {
-                // Adds to the stored counters rather than replacing them. For example, a stored
-                // ValueInside of 5 plus data.ValueInside of 3 becomes 8.
-                Update(data);
+            // A new row already holds the given values, so nothing is left to add.
+            if (InsertIfMissing(data))
                 return;
-            }
 
-            sql = "INSERT INTO Statistics (Type, ValueInside, ValueOutside, Date) " +
-                  $"VALUES({(byte)data.Type}, {data.ValueInside}, {data.ValueOutside}, '{Escape(data.Date)}')";
-            var rows = _databaseProvider.UpdateInsert(sql);
-            if (rows > 0)
-                Logs.DataBase.Info("В таблицу <Statistics> добавлено строку {0}", data.Type);
+            // Adds to the stored counters rather than replacing them. For example, a stored
+            // ValueInside of 5 plus data.ValueInside of 3 becomes 8.
+            Update(data);
         }
 
+        /// <summary>
+        /// Прибавить значения к существующей строке, новая строка не создается
+        /// </summary>
+        /// <param name="data">Статистика для модификации</param>
         public void Update(Statistic data)
         {
-            var sql =
-                $"UPDATE Statistics SET ValueInside = ValueInside+{data.ValueInside}, ValueOutside = ValueOutside+{data.ValueOutside} " +
-                $"WHERE Type = {(byte)data.Type} AND Date = '{Escape(data.Date)}'";
-            var rows = _databaseProvider.UpdateInsert(sql);
-            if (rows > 0)
+            if (AddToExisting(data))
                 Logs.DataBase.Info("В таблице <Statistics> обновлено строку {0}", data.Type);
         }
 
@@ -117,31 +112,31 @@
         /// Увеличить на 1 кол-во приема или не приема купюр/монет 
         /// </summary>
         /// <param name="take">Принятие куюры/монеты</param>
-        /// <returns>Результат выоплнения запроса</returns>
+        /// <returns>true, если событие учтено в существующей или новой строке за сегодня</returns>
         public bool Increment(bool take)
         {
-            var sql = string.Empty;
-            long rows = 0;
+            // The date is taken once, so both statements below work on the same day.
+            var data = new Statistic
+            {
+                Type = CashType,
+                ValueInside = take ? 1 : 0,
+                ValueOutside = take ? 0 : 1,
+                Date = DateTime.Now.ToString(DayFormat)
+            };
+
+            // The first event of the day creates the row with this event already counted.
+            if (InsertIfMissing(data))
+                return true;
+
+            if (!AddToExisting(data))
+                return false;
 
             if (take)
-            {
-                // Matches Type 1 only, with today's yyyyMMdd digits written as a numeric literal
-                // without quotes. It only updates an existing row: if today has none, nothing is
-                // inserted and the method returns false.
-                sql = $"UPDATE Statistics SET ValueInside = ValueInside+1 WHERE Type = 1 AND Date = {DateTime.Now.ToString("yyyyMMdd")}";
-                rows = _databaseProvider.UpdateInsert(sql);
-                if (rows > 0)
-                    Logs.DataBase.Info("В таблице <Statistics> обновлено поле принятия купюры");
-            }
+                Logs.DataBase.Info("В таблице <Statistics> обновлено поле принятия купюры");
             else
-            {
-                sql = $"UPDATE Statistics SET ValueOutside = ValueOutside+1 WHERE Type = 1 AND Date = {DateTime.Now.ToString("yyyyMMdd")}";
-                rows = _databaseProvider.UpdateInsert(sql);
-                if (rows > 0)
-                    Logs.DataBase.Info("В таблице <Statistics> обновлено поле непринятия купюры");
-            }
+                Logs.DataBase.Info("В таблице <Statistics> обновлено поле непринятия купюры");
 
-            return rows > 0;
+            return true;
         }
 
         /// <summary>
@@ -151,7 +146,7 @@
         public void Remove(Statistic data)
         {
             // DeleteQuery returns 0 on failure, and the count is logged either way.
-            long rows = _databaseProvider.DeleteQuery($"DELETE FROM Statistics WHERE Type = {(byte)data.Type} AND Date = '{Escape(data.Date)}'");
+            long rows = _databaseProvider.DeleteQuery($"DELETE FROM Statistics WHERE {RowKey(data)}");
             Logs.DataBase.Info("Из таблицы <Statistics> удалено {0} записей по идентификатору {1}", rows, data.Type);
         }
 
@@ -165,6 +160,34 @@
             Logs.DataBase.Info("Из таблицы <Statistics> удалено {0} записей по идентификатору {1}", rows, type);
         }
 
+        private bool InsertIfMissing(Statistic data)
+        {
+            // The test and the insert are one statement, so no other provider call can add the same
+            // row in between. False means that the row is already there or that the call failed.
+            var sql = "INSERT INTO Statistics (Type, ValueInside, ValueOutside, Date) " +
+                      $"SELECT {(byte)data.Type}, {data.ValueInside}, {data.ValueOutside}, '{Escape(data.Date)}' " +
+                      $"WHERE NOT EXISTS (SELECT 1 FROM Statistics WHERE {RowKey(data)})";
+            var rows = _databaseProvider.UpdateInsert(sql);
+            if (rows > 0)
+                Logs.DataBase.Info("В таблицу <Statistics> добавлено строку {0}", data.Type);
+
+            return rows > 0;
+        }
+
+        private bool AddToExisting(Statistic data)
+        {
+            var sql =
+                $"UPDATE Statistics SET ValueInside = ValueInside+{data.ValueInside}, ValueOutside = ValueOutside+{data.ValueOutside} " +
+                $"WHERE {RowKey(data)}";
+            return _databaseProvider.UpdateInsert(sql) > 0;
+        }
+
+        private static string RowKey(Statistic data)
+        {
+            // Condition that picks the row of one type and one date.
+            return $"Type = {(byte)data.Type} AND Date = '{Escape(data.Date)}'";
+        }
+
         private static string Escape(string value)
         {
             // Null becomes an empty string, and each single quote is doubled. For example, "a'b"
